DisableScatternetAsync is harder to follow than its job warrants. It mixes finding the characteristic and reporting its absence with choosing the state to write, and it settles that state by setting a variable and then sometimes overwriting it. Simplify it so that it reads as find, choose, write, with each choice made in one place. This is a pure cleanup: the state written, the exception type and its message must stay as they are for callers.

The method has three things to do: get hold of the Scatternet Enabled characteristic, decide which ScatternetState to write, and write it. At present the first of these takes up much of the body. The lookup is awaited, its result is compared with null, and an InvalidOperationException is thrown when nothing came back. Only then does the part that is specific to disabling begin, so a reader has to get through the failure handling before reaching the decision that matters.

The decision itself is also more roundabout than it needs to be. stateToUse starts as ScatternetState.Disable and is reassigned inside an if block when retention is both requested and listed in SupportedStates. There are only two outcomes and one condition, yet the variable is mutable and its final value is known only after the block. A single conditional expression says the same thing and assigns once. The existing comment about plain Disable being the fallback still describes it correctly, so it stays above the expression.

For the lookup I prefer a small private method that either returns a characteristic or throws. The null check then lives beside the call that can produce the null, and the public method continues with a value it can use directly. I considered moving the state choice into its own method as well, but once it is one expression a separate method would only send the reader elsewhere for three lines. Keeping the null check inline and only tidying the if would leave the main clutter in place.

Two sets of inputs show that the results hold. With retention requested and SupportedStates containing both Disable and DisableAndRetainExistingE2EConnections, the present lines start at Disable and overwrite it with DisableAndRetainExistingE2EConnections; the conditional expression yields DisableAndRetainExistingE2EConnections straight away. With retention set to false and the same supported states, the if is skipped and Disable remains; the expression picks its second branch, again Disable. Because the condition keeps its order and its short circuit, SupportedStates is still read only when retention is requested.

The failure path needs the same care. When the lookup gives null, an InvalidOperationException with the same interpolated text is still raised before any state is chosen or written. It now originates in the private method and passes through the await, so a caller awaiting the task gets the same exception type and message, with only an extra frame in the stack trace. The argument check on bluetoothGattAccess stays first in the public method, ahead of the lookup. The new await uses ConfigureAwait(false) like the others, so the method still does not ask to resume on the captured context. The private method returns IScatternetEnabledGattCharacteristic, which is probably what the generic lookup already yields, since the result is used as one.

A test should pin down the state passed to SetScatternetStateAsync for three cases: retention requested and supported, requested but not supported, and not requested although supported. The first expects the retaining state, the other two expect Disable. One more case should have the lookup return null and check for the InvalidOperationException and its message. All of these can go through the public method with a fake characteristic, so the private one needs no test of its own.

@@ -27,8 +27,25 @@
         public static async Task DisableScatternetAsync(this IBluetoothGattAccess bluetoothGattAccess, bool retainExistingE2eConnectionsIfSupported = false)
         {
             bluetoothGattAccess.ThrowIfNull(nameof(bluetoothGattAccess));
-            // The characteristic lookup returns null when the device lacks it or the connection
-            // has dropped.
+            var configChar = await GetScatternetCharacteristicOrThrowAsync(bluetoothGattAccess).ConfigureAwait(false);
+
+            // Plain Disable is the fallback whenever retention is not requested or the
+            // characteristic does not list the retaining state.
+            ScatternetState stateToUse = retainExistingE2eConnectionsIfSupported && configChar.SupportedStates.Contains(ScatternetState.DisableAndRetainExistingE2EConnections)
+                ? ScatternetState.DisableAndRetainExistingE2EConnections
+                : ScatternetState.Disable;
+
+            // This write takes effect at once and drops the current GATT connection, so nothing
+            // after it should rely on the link.
+            await configChar.SetScatternetStateAsync(stateToUse).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up the Scatternet Enabled characteristic and throws if the device lacks it or the connection has dropped.
+        /// </summary>
+        private static async Task<IScatternetEnabledGattCharacteristic> GetScatternetCharacteristicOrThrowAsync(IBluetoothGattAccess bluetoothGattAccess)
+        {
+            // The lookup returns null in both cases.
             var configChar = await bluetoothGattAccess.GetGattCharacteristicAsync<IScatternetEnabledGattCharacteristic>().ConfigureAwait(false);
 
             if (configChar == null)
@@ -36,18 +53,7 @@
                 throw new InvalidOperationException($"The {nameof(IScatternetEnabledGattCharacteristic)} could not be found on the device or the device isn't connected anymore.");
             }
 
-            // Plain Disable is the fallback whenever retention is not requested or the
-            // characteristic does not list the retaining state.
-            ScatternetState stateToUse = ScatternetState.Disable;
-
-            if (retainExistingE2eConnectionsIfSupported && configChar.SupportedStates.Contains(ScatternetState.DisableAndRetainExistingE2EConnections))
-            {
-                stateToUse = ScatternetState.DisableAndRetainExistingE2EConnections;
-            }
-
-            // This write takes effect at once and drops the current GATT connection, so nothing
-            // after it should rely on the link.
-            await configChar.SetScatternetStateAsync(stateToUse).ConfigureAwait(false);
+            return configChar;
         }
     }
 }
